When a suspended case has a deadline and the sweeper only gets to it after that deadline, the case is always resumed as expired. This happens even if the thing it was waiting on had already resolved: a child case that completed, or an approval that was granted or rejected. Because the sweeper runs about once a minute and can be down for longer, a case can be sent down the expiry route although its real outcome is already recorded. A recorded outcome should take precedence. The deadline should decide only when nothing has resolved yet.

Today the loop body in `SweepOnceAsync` looks at the deadline before anything else. If `sus.ExpiresAt` is set and `clock.GetUtcNow() >= expiresAt`, it calls `engine.ResumeAsync(sus.RequestId, ResumeDecision.Expired, ct)` and moves on with `continue`. Only suspensions that are not yet overdue reach the call-activity branch, which looks up `sus.ChildCaseId`, or the approval branch, which calls `approvals.GetAsync(sus.RequestId, ct)`. The class comment even presents this as intended: "Checked FIRST (an overdue timer needs no child/approval lookup)".

That ordering saves a lookup, but it throws away information. Take a call activity with a deadline of 10:00. The child case reaches `WorkflowStatus.Completed` at 09:59:30, and the next sweep tick lands at 10:00:20. The expiry check passes, the parent resumes with `ResumeDecision.Expired`, and the engine follows the expiry route. That is wrong, because the child actually finished and the parent should have resumed with `ResumeDecision.Approved`.

The same thing happens with approvals. A request is `ApprovalStatus.Approved` or `ApprovalStatus.Rejected` in the store, but the suspension's deadline passed between ticks, so the approval is never read.

The window for this is not small. The sweep interval is a minute, there is a 20 second startup delay, and any downtime of the host widens it without limit. After an outage, every overdue suspension is expired in bulk, whatever its child or approval says.

The fix is to reverse the precedence. First I work out what the suspension was waiting on and whether that has resolved. That means the child status for a suspension with a `ChildCaseId`, and the approval status otherwise. Only if that yields no decision and the deadline has passed does the suspension resume as `Expired`.

Structurally, I collapse the three separate "resume, count, continue" tails into one. A single `ResumeDecision?` is filled by the child branch or the approval branch, the deadline check runs last as a fallback, and there is one `ResumeAsync` call with one counting rule (`Advanced || IsSuspended`). The three tails are identical today, so merging them changes no counting behaviour. It also removes the early `continue`s that are the reason the expiry check had to come first.

I considered a narrower alternative: keep expiry first but peek at the child or approval inside the expiry branch. That would duplicate both lookups and both status mappings inside the timer block. Ordering the checks so the deadline is simply the last resolver is clearer and keeps each mapping in one place.

A more precise rule would compare when the outcome was decided with the deadline, and expire anyway if the decision came late. Nothing this method reads exposes such a timestamp. The approval side already has its own notion of lateness: an approval that ran out of time is `ApprovalStatus.TimedOut`, which maps to `ResumeDecision.Expired`. So "recorded outcome wins" is consistent with what the stores already express.

The cases where nothing is resolved behave exactly as before. For a pure timer suspension, the approval lookup by `sus.RequestId` presumably finds nothing, so the decision stays null and the deadline check produces `Expired`, as today. An overdue call activity whose child is still running, or whose child case is missing, also ends at `Expired`. Today it expires before the lookup, and afterwards it expires after a lookup that resolves nothing. A suspension that is not yet overdue and unresolved still just waits for the next tick. An unresolved suspension without `ExpiresAt` never expires, as now.

To keep the missing-child case from short-circuiting past the deadline, I fold it into the status switch. I switch over `child?.Summary.Status`, so a null child falls into the discard arm and yields null like a running child. The comment that said a missing child "leaves the parent pending" has to say that the deadline can still resolve it.

The approval branch now sits in an `else` of the child check, because it must no longer `continue` when the request is null. That matches today's routing: a suspension with a child case id never consulted approvals. The comment about the refId being "absent for a fact-driven wait resolved by the expiry/completion paths above" becomes false, since expiry is no longer above, and I reword it.

There are two costs I accept. An overdue pure timer now costs one approval lookup, and an overdue call activity costs one read-store lookup, where before they cost none. Also, if that lookup throws, the per-item catch logs it and the timer fires on a later tick instead of this one. Previously an overdue timer could never be blocked by a lookup failure. Given a one-minute cadence and the existing retry-next-tick design, correctness of the outcome matters more. The read store is still resolved lazily, only for suspensions with a child case, so sweeps without call activities still never request it.

The class summary must change as well. The timer bullet claims the deadline is checked first and needs no lookup. It should now say the deadline is the last resort, applied only when neither the child nor the approval has resolved.

Tests should pin down the precedence directly, with an injected `TimeProvider` set past `ExpiresAt`. An overdue suspension whose approval is `Approved` should resume with `Approved`. An overdue one with a `Rejected` approval should resume with `Denied`. An overdue call activity whose child is `Completed` should resume with `Approved`. An overdue call activity whose child is still running, or missing, should resume with `Expired`, and an overdue suspension with no approval request should resume with `Expired`. In each case `SweepOnceAsync` should still return 1. A not-yet-due, unresolved suspension should still return 0.

@@ -23,8 +23,10 @@
 /// - <b>Timer expiry</b> - a TIMER-triggered suspension carries
 ///   <see cref="SuspensionRecord.ExpiresAt"/>; once due it is resumed
 ///   with <see cref="ResumeDecision.Expired"/> so the engine
-///   follows the expiry route. Checked FIRST (an overdue
-///   timer needs no child/approval lookup).
+///   follows the expiry route. Checked LAST, as a fallback: the
+///   deadline only decides when neither the child case nor the
+///   approval below has resolved, so an outcome that is already
+///   recorded is never overridden by a sweep that runs late.
 /// - <b>Call activity</b> - when the suspension carries a child
 ///   <c>CaseId</c> that has reached a terminal child status, the
 ///   parent resumes with the matching decision (Approved on
@@ -61,21 +63,9 @@
         {
             try
             {
-                // Timer expiry (Phase L timer trigger).
-                if (sus.ExpiresAt is { } expiresAt && clock.GetUtcNow() >= expiresAt)
-                {
-                    var timerAdvance = await engine
-                        .ResumeAsync(sus.RequestId, ResumeDecision.Expired, ct)
-                        .ConfigureAwait(false);
-                    // A resume counts when the case moved on or suspended again on a later step;
-                    // any other outcome is left uncounted.
-                    if (timerAdvance.Advanced || timerAdvance.IsSuspended)
-                    {
-                        resumed++;
-                    }
-
-                    continue;
-                }
+                // The outcome of what the case waits on is looked up first; the deadline is only
+                // consulted afterwards, when nothing has resolved.
+                ResumeDecision? decision = null;
 
                 // Call activity: waiting on a CHILD WorkflowCase.
                 // A non-null ChildCaseId (set by the engine at suspend)
@@ -86,59 +76,52 @@
                     // sweeps with no call activities never request it.
                     var child = await sp.GetRequiredService<IWorkflowReadStore>()
                         .GetAsync(sus.ChildCaseId, ct).ConfigureAwait(false);
-                    // A missing child case leaves the parent pending; it is looked up again on
-                    // every later tick.
-                    if (child is null)
-                    {
-                        continue;
-                    }
-
-                    // Only Completed and Failed are terminal here; any other status yields null
-                    // and the parent keeps waiting.
-                    var childDecision = child.Summary.Status switch
+                    // Only Completed and Failed are terminal here. A missing child case or any
+                    // other status leaves the decision open, so the parent keeps waiting (and is
+                    // looked up again on every later tick) unless its deadline has passed.
+                    decision = child?.Summary.Status switch
                     {
                         WorkflowStatus.Completed => ResumeDecision.Approved,
                         WorkflowStatus.Failed => ResumeDecision.Denied,
-                        _ => (ResumeDecision?)null, // child still running
+                        _ => (ResumeDecision?)null, // child still running or missing
                     };
-                    if (childDecision is not { } d)
+                }
+                else
+                {
+                    // Approval / signal: refId is an ApprovalRequestId, or
+                    // absent for a fact-driven or timer wait, in which case no
+                    // request is found and only the deadline below can resolve it.
+                    var request = await approvals.GetAsync(sus.RequestId, ct).ConfigureAwait(false);
+                    if (request is not null)
                     {
-                        continue;
+                        // TimedOut maps to Expired, so an approval that timed out takes the same
+                        // route as an expired timer.
+                        decision = request.Status switch
+                        {
+                            ApprovalStatus.Approved => ResumeDecision.Approved,
+                            ApprovalStatus.TimedOut => ResumeDecision.Expired,
+                            ApprovalStatus.Rejected => ResumeDecision.Denied,
+                            _ => (ResumeDecision?)null,
+                        };
                     }
-
-                    var childAdvance = await engine.ResumeAsync(sus.RequestId, d, ct).ConfigureAwait(false);
-                    if (childAdvance.Advanced || childAdvance.IsSuspended)
-                    {
-                        resumed++;
-                    }
-
-                    continue;
                 }
 
-                // Approval / signal: refId is an ApprovalRequestId, or
-                // absent for a fact-driven wait resolved by the
-                // expiry/completion paths above.
-                var request = await approvals.GetAsync(sus.RequestId, ct).ConfigureAwait(false);
-                if (request is null)
+                // Timer expiry (Phase L timer trigger) is the fallback: the deadline only decides
+                // when nothing above has resolved, so an outcome already recorded before the sweep
+                // got to this suspension is not overridden by an Expired resume.
+                if (decision is null && sus.ExpiresAt is { } expiresAt && clock.GetUtcNow() >= expiresAt)
+                {
+                    decision = ResumeDecision.Expired;
+                }
+
+                if (decision is not { } resolved)
                 {
                     continue;
                 }
 
-                // TimedOut maps to Expired, so an approval that timed out takes the same route
-                // as an expired timer.
-                var decision = request.Status switch
-                {
-                    ApprovalStatus.Approved => ResumeDecision.Approved,
-                    ApprovalStatus.TimedOut => ResumeDecision.Expired,
-                    ApprovalStatus.Rejected => ResumeDecision.Denied,
-                    _ => (ResumeDecision?)null,
-                };
-                if (decision is not { } approvalDecision)
-                {
-                    continue;
-                }
-
-                var advance = await engine.ResumeAsync(sus.RequestId, approvalDecision, ct).ConfigureAwait(false);
+                var advance = await engine.ResumeAsync(sus.RequestId, resolved, ct).ConfigureAwait(false);
+                // A resume counts when the case moved on or suspended again on a later step;
+                // any other outcome is left uncounted.
                 if (advance.Advanced || advance.IsSuspended)
                 {
                     resumed++;
